Tests can change rows in the test company's database through Company.Execute, but they cannot look at what is there. It returns nothing, so a test that wants to check what the library stored has to open its own connection and repeat the driver string and the parameter handling.

Please let tests read the database through Company as well: either a single value or whole rows with their columns by name, with parameters passed the way Execute takes them. Database NULL should arrive as a plain null. Existing Execute calls must keep working unchanged.

Company gives tests one way into the database, and it only goes in. Execute builds an OdbcConnection on company.db in the test folder, makes an OdbcCommand, adds one OdbcParameter per value, opens the connection and calls ExecuteNonQuery. The method is void, so even the row count is dropped. A test can prepare a state, but it cannot ask the database what state the library left behind.

The cause is simply that the useful part, connection plus parameters, is welded to the one call that returns no data. Take "select namn from oof where doknr = ?" with the value 7.0. Today that text can be handed to Execute, but whatever it selects goes nowhere and the caller has nothing to assert on. A test that wants the name has to write the driver string, the path and the parameter loop again, and each such copy has to follow if the database ever moves.

I want two readers, because tests ask two kinds of question. Scalar answers "what is this one value", so the select above gives the stored name directly. Query answers "what do these rows look like" and gives a list with one dictionary per row, keyed by column name. I prefer that to handing out an OdbcDataReader: a reader is only good while its connection is open, so every test would have to manage lifetimes that Execute already hides. A DataTable would also work, but it hands DBNull to the asserts, and that is just what I want to keep out of them.

The existing body becomes a private Run that takes the work to do with the opened command as a function. Execute passes ExecuteNonQuery, Scalar passes ExecuteScalar, and Query passes a block that reads everything into memory before Run disposes the command and the connection. The order stays as it is: parameters first, then Open, then the call. Execute keeps its signature and stays void. I know of a call in the document job tests that updates a row with a string and a double, and it goes through the same steps as before. Returning the row count from Execute is tempting, but it answers a different question, so I leave it alone.

NULL needs care. ExecuteScalar gives null when there is no row and DBNull.Value when the row exists but the column is NULL. Scalar turns both into null, which reads well in an assert but merges the two cases. Its comment says so, and Query is the way to tell them apart: no match gives an empty list, while a match on a NULL column gives one row whose entry is null. For "select null as a, 1 as B", Query returns one row where "a" is null and "b" finds the 1, since the keys ignore case.

Two columns with the same name, as a careless join can produce, are a problem for a dictionary. I use Add rather than the indexer, so such a query fails with an ArgumentException instead of quietly keeping the last value; an alias in the select solves it. The values otherwise keep the type the driver reports. I do not convert numbers, because whether a column comes back as an int, a long or a double probably depends on how it is declared, and a test that compares numbers should convert on its own side.

A test for this should write a value with Execute and read the same value back with Scalar, then check that a select matching nothing gives null from Scalar and an empty list from Query. It should also pin a NULL column as null in a row that does exist, and a lookup by a differently cased column name. The only new import is System.Collections.Generic, and the class comment should mention reading, since that is where a test author looks first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Text;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A company folder for the tests: the company database made from 002's company.sql, an
     /// Ftg.ini, a users file, and OrderOnlineLib/AuthServiceImpl set up the way the host does it.
+    /// Tests change the database with Execute and look at it with Scalar and Query.
     /// </summary>
     public static class Company
     {
@@ -47,7 +49,46 @@
         {
         }
 
+        /// <summary>Runs a statement that changes data; the values fill its question marks in order.</summary>
         public static void Execute(string sql, params object[] values)
+        {
+            Run(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row. Null both when no row matches and when the column is
+        /// NULL; use Query to tell the two apart.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            object v = Run(sql, values, cmd => cmd.ExecuteScalar());
+            return v is DBNull ? null : v;
+        }
+
+        /// <summary>
+        /// All rows, each by column name (in any case), with NULL as null. Columns that share a name
+        /// need an alias in the select.
+        /// </summary>
+        public static List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        private static T Run<T>(string sql, object[] values, Func<OdbcCommand, T> work)
         {
             using (var con = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(Folder, "company.db") + ";"))
             using (var cmd = new OdbcCommand(sql, con))
@@ -55,7 +96,7 @@
                 foreach (object v in values)
                     cmd.Parameters.Add(new OdbcParameter { Value = v });
                 con.Open();
-                cmd.ExecuteNonQuery();
+                return work(cmd);
             }
         }
     }
